The component that handles the second rhythm step decides twice, in two separate places, whether a hint may be shown. Both places copy the same database lookup: they check hintStage, open test3.db, run the lock query for the current minor level and close the database. The copy in the trigger handler also turns on a collider that was already turned on a few lines earlier. This makes the rule hard to read and easy to break when only one copy gets changed. I want one place to decide whether hints are allowed, with exactly the same behaviour as now.

Today the component makes the hint decision in two places. In Start, after hiding everything in GameManager.images and images1, it checks GameManager.hintStage == 1. If so, it gets the dbAccess from _gameManager.MainUI, opens "test3.db", and runs "SELECT lock FROM minorlevel WHERE level=" with MainUIManager.MinorCheckpointRecord1 and "majorhurdles = " with MainUIManager.LargeCheckpointRecord. It casts the first row to a string array and compares its first value with "2". It shows images1[0] when the value differs, then closes the database. In OnTriggerEnter2D, the first time the Mouth enters, the same block appears again almost character for character. The differences are that it shows images1[1] and also enables control[1]'s BoxCollider2D.

The trouble is not what the code does but where it keeps the rule. "Hints are on and this level is not locked as 2" is one idea spread over two copies of a long expression. A future change to the query, such as another column in the WHERE clause or a different lock value, has to be made in both copies. If only one is changed, the first and second hints disagree about the same level. The query line is also long enough that comparing the two copies by eye is error-prone.

The trigger copy carries one more piece of noise. Inside the hint branch it sets GameManager.control[1]'s BoxCollider2D enabled to true. The unconditional code just above has already done that. The repeated assignment changes nothing, but it suggests the collider depends on the hint condition, which it does not. The collider switch runs in every case, hint or not.

I want a single private method, HintAllowed, that returns false at once when hintStage is not 1. Otherwise it opens the database, reads the lock value with the unchanged query text, closes the database and returns whether that value is not "2". Start then shows images1[0] when HintAllowed is true. The trigger handler shows images1[1] under the same condition. The redundant collider line in the trigger branch goes away, because the unconditional enable before it stays.

The code suggests another option: keep the lock value in a field the first time Start reads it and reuse it on entry. I am not taking that. The lock of a minor level is saved data that other screens probably write, and the current code reads it fresh each time. Holding it across the whole step could change what the second hint does if the lock changes in between. Reading through the helper keeps the timing of both lookups exactly as it is. I also keep the helper to the decision alone and do not make it show the image itself. The two callers show different objects, and a bool is easier to read at the call site than an index passed down.

Order inside the helper matters a little. Today CloseDB runs after the SetActive call. In the new form the lookup closes the database before returning, and the caller then activates the image. SetActive on a GameObject does not touch dbAccess, so moving it after CloseDB has no visible effect. When hintStage is not 1, no dbAccess is fetched and no database is opened. That matches the current guard, which wraps the whole block.

An example. With hintStage 0, Start today hides all images and skips the block entirely. On the first Mouth entry it bumps MouthMove.boolLay, moves the parent to pos, sets MouthMove.savedPosition, switches the colliders and shows nothing. The new lines do the same, because HintAllowed returns false before touching the database. With hintStage 1 and a lock value of "1", Start today shows images1[0]. On entry it hides images1[0], switches the colliders and shows images1[1]. The new lines give the same result: HintAllowed returns true both times. With hintStage 1 and lock "2", both versions keep every hint hidden, while the colliders still switch on entry.

Failure behaviour stays the same as well. If the query returns no rows, the indexing throws in both versions before CloseDB is reached. I am not adding handling for that here, because that would change what happens on broken data and is a separate question. The comment above the second hint check, which notes that it depends on hintStage unlike rhythmControl1, stays next to the check and remains true. The header comment's description of "the same hintStage and lock conditions as in Start" also stays accurate, now more literally so.

Nothing callers rely on moves. The public pos field, the class name and the Unity message methods keep their signatures. The test code creates the component on a "Step2" object and assigns pos, and that still compiles and behaves the same. Update stays, empty as before, because it is not part of this work.

A test should pin down four cases. With hintStage 1 and an unlocked level, images1[0] is active after Start, and images1[1] is active and images1[0] inactive after the first Mouth entry. With lock "2", neither image turns on. With hintStage 0, neither image turns on. On every first entry, control[1]'s BoxCollider2D is enabled and control[0]'s BoxCollider is disabled whatever the hint state, and a second entry changes nothing.

@@ -32,20 +32,9 @@
             item.SetActive(false);
         }
 
-        if (GameManager.hintStage == 1)
+        if (HintAllowed())
         {
-            dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
-            db.OpenDB("test3.db");
-            if (((string[])db.SingleSelectWhere("SELECT lock FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord1 + " and majorhurdles = " + MainUIManager.LargeCheckpointRecord)[0])[0] != "2")
-            {
-                GameManager.images1[0].SetActive(true);
-
-            }
-            db.CloseDB();
-
-
-
-
+            GameManager.images1[0].SetActive(true);
         }
     }
 
@@ -71,22 +60,29 @@
             GameManager.control[1].GetComponent<BoxCollider2D>().enabled = true;
             // The second hint depends on hintStage here too, unlike the same step in
             // rhythmControl1.
-            if (GameManager.hintStage == 1)
+            if (HintAllowed())
             {
-                dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
-                db.OpenDB("test3.db");
-                if (((string[])db.SingleSelectWhere("SELECT lock FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord1 + " and majorhurdles = " + MainUIManager.LargeCheckpointRecord)[0])[0] != "2")
-                {
-                    GameManager.control[1].GetComponent<BoxCollider2D>().enabled = true;
-                    GameManager.images1[1].SetActive(true);
-
-                }
-                db.CloseDB();
-
-
-
-
+                GameManager.images1[1].SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// True when hints are on (hintStage 1) and the current minor level's lock is not "2".
+    /// Opens and closes test3.db only when hintStage is 1.
+    /// </summary>
+    private bool HintAllowed()
+    {
+        if (GameManager.hintStage != 1)
+        {
+            return false;
+        }
+
+        dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
+        db.OpenDB("test3.db");
+        string levelLock = ((string[])db.SingleSelectWhere("SELECT lock FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord1 + " and majorhurdles = " + MainUIManager.LargeCheckpointRecord)[0])[0];
+        db.CloseDB();
+
+        return levelLock != "2";
+    }
 }
